The container writer for a review upload can only come from the fixed set that the factory knows. Smb and Sftp share one copier, Local runs an engine locally, and every other upload type ends up at FTP. A host that needs a different writer for one upload type has no way to provide it.

Let the host supply its own container writer for any upload type, including those already covered. It should have the same job details and credentials to work with as the FTP writer. Hosts that supply nothing must see no change, and compression and manifests stay as they are.

The choice of container writer is closed today. CreateContainerWriter switches on settings.UploadType, and the class summary spells out the outcome: Smb and Sftp both go to the share copier, Local runs an engine locally, and anything else, unknown values included, falls back to FTP. The constructor takes a ReviewSettings and nothing more, so a host can pick among these outcomes but cannot bring one of its own.

Two consequences make this awkward. An upload type that gains a meaning elsewhere before it gains a case here goes quietly to FTP. And Sftp is tied to the Smb copier, which receives neither the job id nor the credential repository, as the comment above the switch says. A host that wants a writer for Sftp that does look up credentials per job has nowhere to plug it in, although CreateContainerWriter already holds both values when it makes the choice.

I want the host to hand in creators keyed by upload type. A delegate, ContainerWriterCreator, describes one of them, and the factory holds a read-only dictionary from UploadType to that delegate. CreateContainerWriter looks there first and reaches the switch only when there is no entry. The dictionary fits because the question asked is exactly the one the switch asks: which writer belongs to this value.

The nearest alternative is another case in the switch for each new need. That works for a writer that lives next to this class, but every host-specific writer would then have to be known here. Taking ready-made IContainerWriter instances instead of creators is worse. The header comment stresses that each create call yields a new instance, because LocalRun keeps manifest and directory state within one writer, and a writer also needs the upload settings and the cancellation token of its own call. A delegate that runs once per call keeps that possible.

The delegate receives five arguments: the review settings, the upload settings, the job id, the credential repository and the cancellation token. These are the same five that the ManifestGenerator constructor takes, so a supplied writer is not short of anything the factory has. Passing the review settings matters too, since the dictionary is probably built at start-up by code that may not hold the settings object itself.

An entry wins over the built-in choice, also for Smb, Sftp and Local. I consider allowing entries only for values without a case, but that would rule out the Sftp situation above, and it would need an error path for a dictionary that names a covered type. Letting the entry win is one rule that is easy to state, and nobody gets it by accident, because it takes an explicit entry.

Construction has to stay compatible. The program registers the class with AddTransient as the implementation of IReviewProcessorFactory, so the container picks the constructor. I keep the constructor that takes only ReviewSettings and let it pass an empty dictionary to a second one that takes both. The built-in container uses the constructor with the most parameters it can resolve, so without a registered dictionary it uses the old one, and with a registered dictionary it uses the new one. The registration line needs no change in either case. An empty dictionary also means that the lookup needs no special case for hosts that supply nothing.

Take UploadType.Sftp with job id J. Under the present lines the switch matches the Smb and Sftp labels, the share copier is used, and J and the credential repository go nowhere. Under the new lines with an empty dictionary, TryGetValue returns false and the same labels match, so the result is the same. With an entry for Sftp, the creator is called with J and the repository among its arguments, and whatever it returns goes straight to the caller without the switch being reached.

Now take a value that has no case, say (UploadType)99. Today it falls back to FTP, as the summary says. With an empty dictionary, or one that only has an entry for Sftp, it still does. With an entry for that value the creator supplies the writer. I do not turn the fallback into an error, because existing configurations may rest on it and the need here is only to make another answer possible.

The field comment says that UploadType is read on each CreateContainerWriter call and not fixed at construction, and that stays true. Since the value is now needed twice, for the lookup and for the switch, I read it once into a local. Otherwise a change of the settings between the two reads could miss an entry and then switch on a different value. The dictionary is looked up on each call as well and is not copied. An exception from a creator reaches the caller as it is, and I do not wrap or interpret what it returns.

Several comments become false and have to follow. The header says that the job id and the credential repository reach only the FTP writer and the manifest generator, and now supplied creators get them as well. Its promise of a new instance per call holds only for the built-in classes, since a creator decides for itself what it returns. The class summary, the settings comment and the remark about Sftp need the same care. At the manifest generator I state that a supplied creator replaces the container writer alone, because someone adding one could easily expect otherwise.

Tests should pin down that an entry for Sftp is called once per CreateContainerWriter call with the very objects passed in, and that its writer comes back unchanged. They should also check that an entry for one type leaves Local and the FTP fallback alone, that changing UploadType on the settings after construction selects the other entry, and that the one-argument constructor chooses as before. A last one could resolve the factory from a service collection with and without a registered dictionary, since that is where the choice of constructor counts.

@@ -1,34 +1,69 @@
 /*
  * Builds the per-job processors for review uploads. Compression always uses ZIP, the manifest
  * always comes from ManifestGenerator, and the container writer depends on the ReviewSettings
- * given to the constructor. Each create call returns a new instance and nothing is cached. That
- * matters for LocalRun, whose manifest and directory state then lives only within one writer. The
- * job id and credential repository reach only the FTP writer and the manifest generator.
+ * and the container writer creators given to the constructor. Each create call returns a new
+ * instance of the built-in classes and nothing is cached. That matters for LocalRun, whose
+ * manifest and directory state then lives only within one writer. What a supplied creator returns
+ * is up to that creator. The job id and credential repository reach only the FTP writer, the
+ * supplied creators and the manifest generator.
  */
 using DiscoveryPortal.DalveVan.Upload.Compression;
 using DiscoveryPortal.Domain;
 using DiscoveryPortal.Domain.Jobs;
 using DiscoveryPortal.Domain.Review;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DiscoveryPortal.DalveVan.Upload
 {
     /// <summary>
-    /// Chooses the container writer from ReviewSettings.UploadType. Smb and Sftp both use the
-    /// share copier, Local runs an engine locally, and any other value, including unknown ones,
-    /// falls back to FTP.
+    /// Creates the container writer for one upload type in place of the built-in choice. Called
+    /// once for each CreateContainerWriter call, and its result goes to the caller as it is.
+    /// </summary>
+    /// <param name="settings">The review settings held by the factory.</param>
+    /// <param name="uploadSettings">The upload settings of the current call.</param>
+    /// <param name="jobDefinitionId">The job the writer is for.</param>
+    /// <param name="credentialManager">The credential repository of the current call.</param>
+    /// <param name="cancellationToken">The token of the current call.</param>
+    internal delegate IContainerWriter ContainerWriterCreator(ReviewSettings settings,
+                                                              UploadSettings uploadSettings,
+                                                              JobDefinitionId jobDefinitionId,
+                                                              ICredentialRepository credentialManager,
+                                                              CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Chooses the container writer from ReviewSettings.UploadType. A creator supplied for the
+    /// value comes first. Without one, Smb and Sftp both use the share copier, Local runs an
+    /// engine locally, and any other value, including unknown ones, falls back to FTP.
     /// </summary>
     internal sealed class ReviewProcessorFactory : IReviewProcessorFactory
     {
         /// <summary>
-        /// Handed to every writer and to the manifest generator. UploadType is read on each
-        /// CreateContainerWriter call, not fixed at construction.
+        /// Handed to every built-in writer, to supplied creators and to the manifest generator.
+        /// UploadType is read on each CreateContainerWriter call, not fixed at construction.
         /// </summary>
         private readonly ReviewSettings settings;
 
+        /// <summary>
+        /// Supplied creators by the upload type they serve. Empty when the host supplies none.
+        /// Looked up on each CreateContainerWriter call.
+        /// </summary>
+        private readonly IReadOnlyDictionary<UploadType, ContainerWriterCreator> containerWriterCreators;
+
         public ReviewProcessorFactory(ReviewSettings settings)
+            : this(settings, new Dictionary<UploadType, ContainerWriterCreator>())
+        {
+        }
+
+        /// <summary>
+        /// Dependency injection uses this constructor once a dictionary of creators is registered,
+        /// and the one above otherwise.
+        /// </summary>
+        public ReviewProcessorFactory(ReviewSettings settings,
+                                      IReadOnlyDictionary<UploadType, ContainerWriterCreator> containerWriterCreators)
         {
             this.settings = settings;
+            this.containerWriterCreators = containerWriterCreators;
         }
 
         /// <summary>
@@ -47,10 +82,17 @@
                                                       ICredentialRepository credentialManager,
                                                       CancellationToken cancellationToken)
         {
+            // Read once, so that the lookup and the switch see the same value.
+            UploadType uploadType = settings.UploadType;
+            if (containerWriterCreators.TryGetValue(uploadType, out ContainerWriterCreator createWriter))
+            {
+                return createWriter(settings, uploadSettings, jobDefinitionId, credentialManager, cancellationToken);
+            }
+
             IContainerWriter reviewWriter;
-            // With UploadType.Sftp, for example, the job id and credential repository go unused,
-            // because SmbUploader receives neither.
-            switch (settings.UploadType)
+            // With the built-in choice for UploadType.Sftp, for example, the job id and credential
+            // repository go unused, because SmbUploader receives neither.
+            switch (uploadType)
             {
                 case UploadType.Smb:
                 case UploadType.Sftp:
@@ -75,6 +117,7 @@
                                                           CancellationToken cancellationToken)
         {
             // The manifest generator gets the job id and credentials whatever UploadType is set.
+            // A supplied creator replaces only the container writer, never the manifest.
             return new ManifestGenerator(settings, uploadSettings, jobDefinitionId, credentialManager, cancellationToken);
         }
 
